A binary constraint mask can describe a position only as one exact decimal byte or as ?, which accepts any byte. There is no way to say "one byte between 48 and 57", and writing 48-57 in the mask fails as an invalid number. Let a mask element be an inclusive range written low-high, standing for exactly one byte within those bounds and usable beside plain values and wildcards. The mask text read back from the item must show the range. A range whose low end exceeds its high end must be rejected as invalid bounds. Existing masks must behave as they do today.

A binary mask is split on commas, and each token that is not * or ? goes straight to byte.Parse. The result is one number in _maskValue, and the matcher later demands that the candidate byte equal it. So a position is either fully fixed or, with ?, fully open. Nothing in between can be expressed, although byte fields often have a narrow legal span, such as an ASCII digit or a small tag number.

The need shows up as soon as someone writes 48-57. Splitting leaves that token whole, byte.Parse gets the text with the dash in it, and construction ends in a FormatException. The fallback is ?, which also lets through 0, 65 and 255, or a separate mask for each allowed value, which grows quickly when two positions each have a span. Since the range notation always fails today, giving it a meaning takes nothing away from a mask that already works.

I want the range to live inside the existing parallel arrays. The obvious alternative is a new member in ConstraintItemFlag next to Value, Asterisk and Question, with its own case when parsing, rendering and matching. I prefer a second byte array, _maskUpper, beside _maskValue. A plain number is then a range with two equal ends, the flag stays Value, and the matcher needs only one comparison for both forms. It also leaves the flag type, which sits in the base class, alone.

Take the mask 2,48-57 and the candidate bytes 2, 50. Under the present lines the candidate is never looked at, because the second token already throws in byte.Parse. With the new lines the arrays hold the bounds 2 to 2 and 48 to 57. The byte 2 fits the first pair, 50 fits the second, both indexes reach their ends and the check passes. With 2, 65 the second byte is above 57, so the check returns false.

Now a mask with no range, 1,2, against the bytes 1, 3. Today 3 differs from 2 and the result is false. Afterwards the second position has lower and upper bound 2, and 3 is greater than 2, so the result is again false. With equal bounds, being neither below nor above is the same as being equal, so plain values keep their meaning. The test that the value still has a byte left stays in front of the comparison, so indexing remains safe.

The dash needs some care, because byte.Parse accepts a leading sign: -0 is an odd but valid way to write zero. I therefore treat the first dash as a separator only when something other than white space stands before it. A token that opens with a dash goes to byte.Parse whole, as now, so -0 still gives 0 and -5 still overflows. Spaces around the bounds, as in 48 - 57, are harmless because byte.Parse tolerates surrounding white space.

Malformed ranges should fail loudly at construction, like other bad tokens. A missing end such as 48- leaves an empty string for byte.Parse, which throws a FormatException, and 48-300 overflows on the upper bound. A reversed range such as 57-48 has two good numbers but could never match, so I throw ConstraintException with the text "Invalid bounds". That is a different exception type from the FormatException this text causes today, which only matters to a caller that catches the latter for such input.

Reading the mask back has to follow, otherwise the rendered text would show only 48 for 48-57 and parse again into a stricter mask. When the two bounds differ I print both with a dash between them, so 2,48-57 comes back as 2,48-57. When they are equal I print the single number, which keeps the text of existing masks as it is. One consequence is that 7-7 reads back as 7, which is the same constraint in shorter form.

One thing outside this class still has to be checked. The binary constraint parser also builds constant items from plain bytes, and it probably decides between a constant and a mask by looking for wildcards. If so, a constraint made only of values and ranges may never reach the mask item, and that decision would have to take the dash into account in its own change. The mask item itself is complete without it.

Tests should pin both ends of a range: with 48-57, the bytes 48 and 57 pass while 47 and 58 fail. They should cover a range next to a star and next to a question mark, an empty candidate against a lone range, which must fail, and the full span 0-255 accepting any single byte. I would also assert the read-back text for 2,48-57 and 7-7, the ConstraintException for 57-48, and that 256 and a letter still throw from byte.Parse.

@@ -413,11 +413,18 @@
 
   /// <summary>
   /// Byte-sequence counterpart of the string item. The mask is a comma-separated list of decimal
-  /// byte values, * and ?, and matching follows the same rules applied to bytes.
+  /// byte values, inclusive ranges such as 48-57, * and ?. A range stands for exactly one byte
+  /// within its bounds; apart from that, matching follows the same rules applied to bytes.
   /// </summary>
   public class ConstraintItemBinary : ConstraintItem
   {
+    /// <summary>
+    /// _maskValue, _maskUpper and _maskFlag are parallel arrays of equal length. Where the flag is
+    /// Value, _maskValue holds the lowest accepted byte and _maskUpper the highest; a single byte
+    /// value is stored as a range with two equal bounds.
+    /// </summary>
     byte[] _maskValue;
+    byte[] _maskUpper;
     ConstraintItemFlag[] _maskFlag;
 
     internal ConstraintItemBinary(string mask) : this(mask, int.MaxValue) { }
@@ -433,6 +440,7 @@
       if (string.IsNullOrEmpty(mask))
       {
         _maskValue = new byte[0];
+        _maskUpper = new byte[0];
         _maskFlag = new ConstraintItemFlag[0];
         return;
       }
@@ -443,6 +451,7 @@
       mask = mask.Replace("*", ",*,").Replace("?", ",?,");
       var arrayMask = mask.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
       _maskValue = new byte[arrayMask.Length];
+      _maskUpper = new byte[arrayMask.Length];
       _maskFlag = new ConstraintItemFlag[_maskValue.Length];
       for (int i = 0; i < arrayMask.Length; i++)
       {
@@ -456,12 +465,33 @@
             break;
           default:
             _maskFlag[i] = ConstraintItemFlag.Value;
-            // Every other token must parse as a byte from 0 to 255; byte.Parse throws on anything
-            // else, such as 256 or a letter.
-            _maskValue[i] = byte.Parse(arrayMask[i]);
+            // Every other token must be a byte from 0 to 255 or a range of such bytes;
+            // ParseValueToken throws on anything else, such as 256 or a letter.
+            ParseValueToken(arrayMask[i], out _maskValue[i], out _maskUpper[i]);
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Reads one value token into its inclusive bounds. A plain number gives two equal bounds, and
+    /// low-high gives both ends, e.g. 48-57 for the ASCII digits. Throws ConstraintException when
+    /// low exceeds high; byte.Parse throws for a bound that is missing, not a number or above 255.
+    /// </summary>
+    private static void ParseValueToken(string token, out byte lower, out byte upper)
+    {
+      int dash = token.IndexOf('-');
+      // A dash with nothing before it is the sign of a number, not a separator, so such a token
+      // is left to byte.Parse as a whole.
+      if (dash < 0 || token.Substring(0, dash).Trim().Length == 0)
+      {
+        lower = byte.Parse(token);
+        upper = lower;
+        return;
+      }
+      lower = byte.Parse(token.Substring(0, dash));
+      upper = byte.Parse(token.Substring(dash + 1));
+      if (lower > upper) throw new ConstraintException("Invalid bounds");
     }
 
     public override bool Check(object o)
@@ -501,6 +531,12 @@
               break;
             default:
               sb.Append(_maskValue[i]);
+              // Only a real range prints its upper bound, so 7-7 reads back as 7.
+              if (_maskUpper[i] != _maskValue[i])
+              {
+                sb.Append('-');
+                sb.Append(_maskUpper[i]);
+              }
               sb.Append(',');
               break;
           }
@@ -539,7 +575,9 @@
             idxV++;
             break;
           default:
-            if (idxV >= value.Length || value[idxV] != _maskValue[idxM]) return false;
+            if (idxV >= value.Length) return false;
+            // A single value has equal bounds, so this test serves single values and ranges alike.
+            if (value[idxV] < _maskValue[idxM] || value[idxV] > _maskUpper[idxM]) return false;
             idxM++;
             idxV++;
             break;
